The academy's pay-to-finish price always looks the same, even when the player cannot afford it. Tapping it then opens a cash-shop prompt instead of finishing. The price should show at a glance whether the player's cash covers it, and stay current as time or cash changes.

Today the end-now label is filled in two places: once when the rows are rebuilt in AdjustQueue, and again on every fixed step in FixedUpdate. Both compute the same price with calcRemainTimeToCash on the whole-second max_time and write it through MakeCommaNumber. Neither compares that price with DataHelper.instance.cash. OnClickEndNow does make that comparison, and when cash falls short it shows a confirm popup that leads to the cash shop. So the player only learns the price is out of reach after tapping.

I want the label tinted red whenever DataHelper.instance.cash is below the price, and in its normal color otherwise. The two call sites already duplicate the price code, so I move the text and color work into one helper that both call. That keeps them from drifting apart. I do not hard-code white as the normal color, even though this class uses Color.white for _txt_progress. The end-now label's scene color is probably set in the prefab and may differ. Instead, the helper captures the label's color the first time it runs, before it ever recolors, and restores that value. A nullable field makes "not captured yet" explicit. I put the capture in the helper rather than in Start because the helper is the only code that touches that color.

The comparison matches the one in OnClickEndNow exactly: strictly less than means short. An exact match therefore stays in the normal color, just as it lets the confirm popup go through. FixedUpdate runs the helper on every step where the building is Normal, has rows and has time left, so the color flips back on its own once cash arrives or the remaining time drops.

Nothing else changes:
- The visibility rules are the same (max_time > 0 shows the button, otherwise it is hidden).
- The text is the same.
- The whole-second cast is the same.

Two examples:
- Price 80 and cash 50: today the label shows "80" in its default color. After the change it shows "80" in red.
- The next step, with cash 100: the label shows "80" in the original color again.

A test should pin down both cases and the exact-equal case.

@@ -99,7 +99,7 @@
                 if (max_time > 0.0f)
                 {
                     _btn_endnow.SetActive(true);
-                    _txt_endnow.text = StringHelper.MakeCommaNumber(DataHelper.instance.calcRemainTimeToCash((int)max_time));
+                    SetEndNowPrice(max_time);
                 }
                 else
                     _btn_endnow.SetActive(false);
@@ -108,6 +108,21 @@
             {
                 _btn_endnow.SetActive(false);
             }
+        }
+
+        // The end-now label's color as set up in the scene, captured before the first recolor so
+        // it can be restored once the player has enough cash again.
+        protected Color? _col_endnow = null;
+
+        protected void SetEndNowPrice(float max_time)
+        {
+            if (_col_endnow == null)
+                _col_endnow = _txt_endnow.color;
+
+            var cash = DataHelper.instance.calcRemainTimeToCash((int)max_time);
+            _txt_endnow.text = StringHelper.MakeCommaNumber(cash);
+            // Red warns that OnClickEndNow will offer the cash shop instead of finishing.
+            _txt_endnow.color = (DataHelper.instance.cash < cash) ? Color.red : _col_endnow.Value;
         }
 
         /// <summary>
@@ -203,7 +218,7 @@
                 if (max_time > 0.0f)
                 {
                     _btn_endnow.SetActive(true);
-                    _txt_endnow.text = StringHelper.MakeCommaNumber(DataHelper.instance.calcRemainTimeToCash((int)max_time));
+                    SetEndNowPrice(max_time);
                 }
                 else
                     _btn_endnow.SetActive(false);
